In this event table every key has both an English and a Chinese entry except one: the apology the pet gives after running off and coming back (`sorry`). The English group registers it, but the Chinese group that holds its neighbours (idle spin, tumble run, valuable shout, panic babble) does not. A player on the Chinese language probably gets an English sentence, or nothing, at exactly that moment, while everything around it is in Chinese.

Please add a Chinese version of this apology with the same range of variants as the English one, including the ones that name the owner. The comments describing these groups should stay accurate afterwards.

The event lines are registered in pairs of `Lang.Merge` calls, one per language, grouped by theme. The group headed by the comment about `sorry`, `bored_spin`, `roll_run`, `valuable_shout` and `panic_babble` registers five keys for "en". The matching "zh" call holds only four. It opens with `bored_spin` and goes on to `roll_run`, `valuable_shout` and `panic_babble`. `sorry` is missing.

The comment above the Chinese call reads as if the call were deliberately complete. It says that the Chinese panic_babble keeps the same seven variants and that the lines there contain no placeholders at all. Both statements are true only because `sorry` is absent, and `sorry` is the only key in the English group that uses `<n>`. It looks as though the key was dropped when the Chinese call was written, and the comment then described what remained.

This matters for what the player sees. When the pet apologises in a Chinese session, the lookup for `sorry` under "zh" finds nothing registered here. What `Lang` does next still has to be checked. Most likely it falls back to the English table or shows the raw key. Either way the sentence clashes with the Chinese lines the pet says just before and after it.

The fix is to register `sorry` under "zh" in the same themed call, placed first as it is in the English call. That keeps the two groups parallel key for key. Anyone comparing them can then read them side by side. I considered a separate Chinese call just for `sorry`, the way the lead_* and pworld_* keys are split in Chinese. Nothing in the file ties that split to size, since the Chinese crate call holds as many keys in a single call. Here it would only add a seventh small Chinese call and break the parallel for no reason.

The content should mirror the English key's structure rather than translate it word for word. The English `sorry` has six variants separated by `|`, and the comment above it says only two of them carry `<n>`: the opening apology and the "are you okay?" line. I keep six variants and put `<n>` in those same two positions. Whichever variant the picker lands on, the Chinese pet then behaves like the English one: it sometimes names the owner and never needs an indexed argument.

No variant may contain `{0}`. The English comment states that none of these keys takes an indexed placeholder. The caller that asks for `sorry` therefore probably passes no format argument. A stray `{0}` in a Chinese variant could make formatting throw or print the literal braces in one language only. I write the lines with `<n>` as the only token.

The style follows the surrounding Chinese lines. They use full-width punctuation such as "，", "！", "？" and "……", and put `<n>` directly against Chinese text with no spaces, as in "别急<n>" and "<n>，迈开腿啊！". The six Chinese apologies are "对不起，<n>！我腿软了，真的。", "我的错。下次我跑慢点，陪你一起挨打。", "<n>，你没事吧？我去找救兵了，没找到。", "我回来了……求你别打我。", "我就是害怕，怕得跑出了残影。" and "你怎么还活着？啊不是，我是说，太好了！". They keep the same jokes: the pet's legs giving out, going for help and finding none, the afterimage, and the slip about the owner still being alive.

Two comments become wrong or incomplete. The comment above the Chinese call claims there are no placeholders at all, which stops being true once `sorry` is added. I rewrite it to say that the call mirrors the English key set including `sorry`, that panic_babble still has seven variants, and that `<n>` in two `sorry` variants is the only placeholder. The English comment says only two variants of sorry carry `<n>`. I extend it to say this holds in both languages, so the pairing is recorded where someone editing the English line will see it.

The other keys in the call stay exactly as they are. `bored_spin`, `roll_run`, `valuable_shout` and `panic_babble` keep their text and order. The English call is untouched apart from its comment, and the key name `sorry` is unchanged, so whatever code asks for it keeps working. `Lines.Register` and `RegisterEvents` keep their signatures, and the order of the `Lang.Merge` calls does not change.

Here is an example. In a Chinese session the pet comes back after fleeing and asks for `sorry`. Today no "zh" entry exists in this file, so the result depends on `Lang`'s fallback and is probably one of the English six, such as "I'm back... please don't hit me.". With the Chinese entry added, the same request returns one of the six Chinese variants. If it picks the first and the owner's name substitutes for `<n>` as elsewhere, the pet says "对不起，" followed by the name and "！我腿软了，真的。". An English session gets the same lines as before.

A test should pin down key parity. For every key this method merges under "en" there should be a "zh" entry, which catches this kind of omission in future groups. For `sorry` in particular, it should check that both languages split into six variants, that exactly two contain `<n>`, and that none contains `{`. The existing expectation that the Chinese panic_babble has seven variants should keep passing.

@@ -64,7 +64,7 @@
  "revived_more","当当当当！我是天才！|看到没，这就是技术。你欠我一份零食。|起来吧！别让我再来一次。|你活了！快对宠物说谢谢。|心跳回来了！我真棒。|欢迎回来，<n>。你脸色好差。",
  });
 // sorry, bored_spin, roll_run, valuable_shout and panic_babble contain no indexed placeholder.
-// Among them, only two variants of sorry carry <n>.
+// Among them, only two variants of sorry carry <n>, in both languages.
 Lang.Merge("en",new[]{
  "sorry","I'm sorry, <n>! My legs gave out, really.|My bad. Next time I'll run slower and take the beating with you.|<n>, are you okay? I went to get help. I didn't find any.|I'm back... please don't hit me.|I was just scared. Scared so fast I left an afterimage.|Why are you still alive? Oh wait, I mean, great!",
  "bored_spin","So bored... I'll spin.|Wheee, spinning!|Round and round I go.|Nothing to do, so I'm a top now.",
@@ -72,9 +72,11 @@
  "valuable_shout","MINE MINE MINE!|SO MUCH MONEY!!|LOOK LOOK LOOK!|I'M GONNA BE RICH!|AAAAH THE SHINY!|Don't touch it, it's mine!",
  "panic_babble","AAAAH!!|Monster monster monster!|Where's my mom?! Where's the exit?!|I left the stove on!!|Everybody run! Not me, I'm already running!|Blorp! Ee-hee-hee! HELP!|My mouth is saying words but my brain left!",
  });
-// The Chinese panic_babble keeps the same seven variants as the English one. The lines here
-// contain no placeholders at all.
+// The Chinese call registers the same keys as the English one, sorry included, and panic_babble
+// keeps the same seven variants. The only placeholder here is <n>, in two of the six sorry
+// variants, at the same positions as in English.
 Lang.Merge("zh",new[]{
+ "sorry","对不起，<n>！我腿软了，真的。|我的错。下次我跑慢点，陪你一起挨打。|<n>，你没事吧？我去找救兵了，没找到。|我回来了……求你别打我。|我就是害怕，怕得跑出了残影。|你怎么还活着？啊不是，我是说，太好了！",
  "bored_spin","好无聊……我转圈玩。|嘿嘿，转圈圈！|转啊转啊转。|没事干，我当个陀螺。",
  "roll_run","看好了！跑、滚、跑、滚！|跑酷时间！|翻滚跑酷，我来了！|给你看看我的身手！",
  "valuable_shout","我的我的我的！|好多钱啊啊啊！|快看快看快看！|我要发财了！|啊啊啊闪闪发光！|别碰，那是我的！",
